The six read-only configuration parameters (the two firmware version numbers, the two reserved words and the two checksums) each declare a range of 0 to 0, yet carry whatever value the configuration holds. Any non-zero firmware version or checksum is therefore outside its own parameter's limits, and anything that compares value with range gets a contradictory answer. These parameters should declare a range that holds every value they can report, 0 to 65535. They must stay read-only, with the same names, indexes, reported values, and test and ship values as today.

The two firmware version entries and the four entries named reserved1 to reserved4 follow one pattern. Each gets rw_Min = 0 and rw_Max = 0, a ReadOnly permission, and then an rw_Value cast to ushort from the matching field of m_ParamConfig_Struct. The limits are fixed when the entry is built, while the value comes from the configuration. Nothing ties the two together, and the only value that satisfies the limits is zero.

The existing comment beside the major version admits as much: the declared range holds a single value, while rw_Value is whatever the struct field contains after Lib_GetConfig. That describes a defect, not a design. A range on a parameter is a claim about which values are legal, and here the claim is wrong for every circuit whose firmware version or checksum is not zero. For a version number or a checksum, non-zero is the ordinary case.

Take a major version of 2. Today the entry goes to AddParameterSettings with a minimum of 0, a maximum of 0 and a value of 2, so it breaks its own limit before anyone has touched it. With the wider range the same entry has a minimum of 0, a maximum of 65535 and a value of 2, which is consistent. The value is 2 in both cases; only the statement about it changes.

The checksums stretch the range further. If reserved2 holds the bit pattern 0xFFFF, the cast to ushort yields 65535, assuming the struct field is a signed 16-bit number, as it probably is, and the cast is unchecked. Present limits put that 65535 units over the top. With the new limits it sits exactly on the maximum and is still legal. At the other end, a field of 0 is inside both the old range and the new one, so a circuit that reports zeros hides the problem completely.

What happens downstream to an out-of-range value still has to be checked in AddParameterSettings and the parameter class. It may be clamped, flagged or ignored. I don't need the answer to justify the fix, since none of those outcomes is right for a value that is merely being reported: clamping would show a false version, flagging would raise a false alarm, and ignoring means the range is just misleading. The result of SetConfigParameters is also cloned into m_ParametersConfig, so the contradictory limits probably travel with the entries beyond this method.

One alternative is to set rw_Max to the value just read. That makes each entry consistent at the moment it is built, but it ties the limit to one reading. If the value is later refreshed from a circuit with a higher firmware version, the old ceiling is wrong again. It would also make the range differ from one unit to the next, which is an odd property for a parameter definition. The cast to ushort already defines what can arrive, so the top of that type is the honest limit.

Another alternative is simply to write 65535 in six places. It would work, but the same mistake sits in six copies because the read-only treatment is itself repeated six times. I prefer one private method, AddReadOnlyParameterSettings, that takes the entry, the list and the value, sets the range, the permission and the value together, and then calls AddParameterSettings. The limits and the reason for them then live in one spot, and a future read-only entry gets the right range without anyone having to remember it.

The method does the adding as well as the filling, so each entry still makes one call at the end, and the two-argument call to AddParameterSettings is the same one these entries use now. I keep the name, display name, units, index, parameter type, and test and ship values in the blocks themselves. Those describe the individual setting and are not part of the problem, so pulling them in would turn a range fix into a general restructuring.

There is a small change in assignment order. The minimum and maximum are now set after the units, index, ship values and parameter type instead of before them. The permission still comes directly before the value, and all of it happens before the entry is added. The members of TLib_ParameterData are probably plain data holders, so this should make no difference, but it is worth a quick look at the setters of rw_ParameterType and rw_Max to confirm that neither depends on the other.

A wider range must not look like permission to edit. ReadOnly is still assigned to all six entries, and it is that setting, not a maximum of zero, that should keep them from being changed. If some screen has been relying on an empty range to disable a control, it would need to look at the permission instead; that also deserves a check. The test and ship values stay at 0, which lies inside the new range, so those lists remain valid.

The comments have to follow. The one explaining that rw_Max is 0 from the major version through reserved4 becomes false, so it goes. The one listing which entries are read-only moves in substance to the new method's summary, where the permission is now assigned. The remark that the minor version is read the same way as the major one stays true, because both are still cast to ushort from their own struct fields, and so does the note about the two checksum display names.

A test should build the list in a setup where these fields can be controlled and look at indexes 17 to 22. For each it should pin a minimum of 0, a maximum of 65535, the ReadOnly permission and a value equal to the field it came from. Useful inputs are 0, a small version such as 2, and a checksum with all sixteen bits set. It is also worth asserting that the six names and indexes are unchanged, since each block now ends in a different call and a swapped field would be easy to miss by eye.

@@ -363,52 +363,37 @@
                 Data.rw_Name = TParamName.AlgVer_Major.ToString();
                 Data.rw_DisplayName = Resources.rsFirmwareMajorVersion;
                 Data.m_TestValues = new List<ushort>() { 0 };
-                Data.rw_Min = 0;
-                // For the read-only entries from here through reserved4, rw_Max is 0, so the
-                // declared range holds a single value. rw_Value, however, is whatever the struct
-                // field contains after Lib_GetConfig.
-                Data.rw_Max = 0;
                 Data.rw_Units = "";
                 Data.rw_Index = 17;
                 Data.m_ShipValues = new List<ushort>() { 0 };
                 Data.rw_ParameterType = TParamType.dtypeDiscreet;
-                // ReadOnly permission is set on six entries: the two firmware version fields and
-                // reserved1 to reserved4. It is set on no other entry.
-                Data.rw_Permission = TParamPermissions.ReadOnly;
-                Data.rw_Value = (ushort)m_ParamConfig_Struct.AlgVer_Major;
-                AddParameterSettings(Data, Params);
+                // The range, permission and value of the read-only entries, from here through
+                // reserved4, are set in AddReadOnlyParameterSettings.
+                AddReadOnlyParameterSettings(Data, Params, (ushort)m_ParamConfig_Struct.AlgVer_Major);
 
                 // Minor firmware version
                 Data = new TLib_ParameterData();
                 Data.rw_Name = TParamName.AlgVer_Minor.ToString();
                 Data.rw_DisplayName = Resources.rsFirmwareMinorVersion;
                 Data.m_TestValues = new List<ushort>() { 0 };
-                Data.rw_Min = 0;
-                Data.rw_Max = 0;
                 Data.rw_Units = "";
                 Data.rw_Index = 18;
                 Data.m_ShipValues = new List<ushort>() { 0 };
                 Data.rw_ParameterType = TParamType.dtypeDiscreet;
-                Data.rw_Permission = TParamPermissions.ReadOnly;
                 // The minor version is read the same way as the major version: the AlgVer_Minor
                 // struct field is cast to ushort.
-                Data.rw_Value = (ushort)m_ParamConfig_Struct.AlgVer_Minor;
-                AddParameterSettings(Data, Params);
+                AddReadOnlyParameterSettings(Data, Params, (ushort)m_ParamConfig_Struct.AlgVer_Minor);
 
                 // Reserved 1
                 Data = new TLib_ParameterData();
                 Data.rw_Name = TParamName.reserved1.ToString();
                 Data.rw_DisplayName = Resources.rsReserved;
                 Data.m_TestValues = new List<ushort>() { 0 };
-                Data.rw_Min = 0;
-                Data.rw_Max = 0;
                 Data.rw_Units = "";
                 Data.rw_Index = 19;
                 Data.m_ShipValues = new List<ushort>() { 0 };
                 Data.rw_ParameterType = TParamType.dtypeDiscreet;
-                Data.rw_Permission = TParamPermissions.ReadOnly;
-                Data.rw_Value = (ushort)m_ParamConfig_Struct.reserved1;
-                AddParameterSettings(Data, Params);
+                AddReadOnlyParameterSettings(Data, Params, (ushort)m_ParamConfig_Struct.reserved1);
 
                 // Checksum 1
                 Data = new TLib_ParameterData();
@@ -418,30 +403,22 @@
                 Data.rw_Name = TParamName.reserved2.ToString();
                 Data.rw_DisplayName = Resources.rsChecksum;
                 Data.m_TestValues = new List<ushort>() { 0 };
-                Data.rw_Min = 0;
-                Data.rw_Max = 0;
                 Data.rw_Units = "";
                 Data.rw_Index = 20;
                 Data.m_ShipValues = new List<ushort>() { 0 };
                 Data.rw_ParameterType = TParamType.dtypeDiscreet;
-                Data.rw_Permission = TParamPermissions.ReadOnly;
-                Data.rw_Value = (ushort)m_ParamConfig_Struct.reserved2;
-                AddParameterSettings(Data, Params);
+                AddReadOnlyParameterSettings(Data, Params, (ushort)m_ParamConfig_Struct.reserved2);
 
                 // Reserved 2
                 Data = new TLib_ParameterData();
                 Data.rw_Name = TParamName.reserved3.ToString();
                 Data.rw_DisplayName = Resources.rsReserved;
                 Data.m_TestValues = new List<ushort>() { 0 };
-                Data.rw_Min = 0;
-                Data.rw_Max = 0;
                 Data.rw_Units = "";
                 Data.rw_Index = 21;
                 Data.m_ShipValues = new List<ushort>() { 0 };
                 Data.rw_ParameterType = TParamType.dtypeDiscreet;
-                Data.rw_Permission = TParamPermissions.ReadOnly;
-                Data.rw_Value = (ushort)m_ParamConfig_Struct.reserved3;
-                AddParameterSettings(Data, Params);
+                AddReadOnlyParameterSettings(Data, Params, (ushort)m_ParamConfig_Struct.reserved3);
 
                 // Checksum 2
                 Data = new TLib_ParameterData();
@@ -450,15 +427,11 @@
                 Data.rw_Name = TParamName.reserved4.ToString();
                 Data.rw_DisplayName = Resources.rsChecksum;
                 Data.m_TestValues = new List<ushort>() { 0 };
-                Data.rw_Min = 0;
-                Data.rw_Max = 0;
                 Data.rw_Units = "";
                 Data.rw_Index = 22;
                 Data.m_ShipValues = new List<ushort>() { 0 };
                 Data.rw_ParameterType = TParamType.dtypeDiscreet;
-                Data.rw_Permission = TParamPermissions.ReadOnly;
-                Data.rw_Value = (ushort)m_ParamConfig_Struct.reserved4;
-                AddParameterSettings(Data, Params);
+                AddReadOnlyParameterSettings(Data, Params, (ushort)m_ParamConfig_Struct.reserved4);
 
                 // Test flag
                 Data = new TLib_ParameterData();
@@ -646,6 +619,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets the range, permission and value of an entry that only reports what the
+        /// configuration holds, then adds it to a_Params. The two firmware version fields and
+        /// reserved1 to reserved4 are the only entries added this way.
+        /// </summary>
+        /// <param name="a_Data">Entry whose name, display name, units, index, type, and test and
+        /// ship values are already filled in.</param>
+        /// <param name="a_Params">List that receives the entry.</param>
+        /// <param name="a_Value">Value taken from m_ParamConfig_Struct.</param>
+        private void AddReadOnlyParameterSettings(TLib_ParameterData a_Data, TParameterList a_Params, ushort a_Value)
+        {
+            // A version number or checksum can be any 16-bit value, so the range covers all of
+            // them. A smaller rw_Max would leave rw_Value outside the entry's own limits.
+            a_Data.rw_Min = 0;
+            a_Data.rw_Max = ushort.MaxValue;
+
+            // The permission, not the range, marks the entry as not editable.
+            a_Data.rw_Permission = TParamPermissions.ReadOnly;
+            a_Data.rw_Value = a_Value;
+            AddParameterSettings(a_Data, a_Params);
+        }
         #endregion
     }
 }
